Code that wants every charge type matching a query only gets a raw DataSet today. The one typed load stops at the first row, so a caller that needs more must index columns by name and parse the values itself, repeating conversion rules that already live in this class. Please let callers get all matching charge types as ready-made clsInfoEstudianteTiposCargo objects, in the order the query returns them, with an empty collection when nothing matches. The existing single-record load, including its null result for no rows, and the raw DataSet load must keep behaving as they do.

CargarEstudianteTiposCargo returns null when the first table has no rows. Otherwise it takes Rows[0], parses IdTipoCargo, IdArticulo and Precio, reads Descripcion as text, and builds a clsInfoEstudianteTiposCargo with pIdEmpresa from the argument. The knowledge of which column feeds which constructor argument, and with which numeric type, sits inside that else branch. Nothing else can use it, because it is tied to the first row.

The other way to load is CargarEstudianteTiposCargos, which hands back the DataSet untouched; its comment says it exists for callers that need every row. So there is a typed result for one row and an untyped result for many, and nothing in between. Anyone who wants many typed records has to write the same parsing again outside this class, and a renamed column or changed type would then have to be chased through every copy.

I want a third public method, ListarEstudianteTiposCargo, with the same two arguments, that returns a List of clsInfoEstudianteTiposCargo. It gets its rows by calling CargarEstudianteTiposCargos on the same object, so both go through one query and cannot drift apart. The row conversion moves into a private static helper that takes a DataRow and the company id, and the single load calls it with Rows[0]. Writing a second copy of the parsing inside the new loop would be shorter to introduce, but it would recreate within the class the duplication I am trying to spare its callers.

Changing the return type of CargarEstudianteTiposCargos is not an option, since existing code may bind to the DataSet. Looping over CargarEstudianteTiposCargo from outside does not help either: it needs an id for each record, and the ids are part of what the caller is after. The plain search, BusquedaEstudianteTiposCargo, takes no company id, and I do not know that its columns match the ones the helper reads, so I leave it returning its DataSet.

Take a query for company 1 whose result holds two rows: IdTipoCargo 3, IdArticulo 1001, Descripcion "Matricula", Precio 150, and then IdTipoCargo 4, IdArticulo 1002, Descripcion "Mensualidad", Precio 80. The present single load gives one object, for charge type 3, and the second row is silently left behind; it still does exactly that afterwards, because it passes only Rows[0] to the helper. The new method gives a list of two objects, 3 and then 4, both with company id 1. With zero rows the single load still gives null, while the new method gives a list whose Count is 0, so a caller can loop over it without a check.

Bad data needs a decision. A DBNull in Precio turns into an empty string, and Double.Parse throws FormatException on that; the same goes for the two id columns. In the single load this only matters for the first row. In the list, one such row anywhere makes the whole call fail. I prefer that to skipping the row or putting a zero price in its place, because a charge that vanishes or costs nothing is harder to notice than an exception. The comment on the new method says so. A DBNull in Descripcion simply becomes an empty string in both paths.

The helper keeps the expressions as they are, including the trip through ToString and the parse with the current culture, so the single load yields the same values and the same exceptions. The header comment claims that only one method does work of its own, which stops being true, so it has to mention both. The generic list also needs its namespace imported.

Tests should pin down three things: that several rows come back complete and in table order with the company id taken from the argument, that no rows gives an empty list from the new method but null from the single load, and that a DBNull price in a later row throws from the list while the single load still returns the first record. Since the data layer object is created inside the class, these probably have to run against a prepared database.

@@ -1,10 +1,11 @@
 /*
  * Thin business-layer pass-through to DALCheques.clsEstudianteTiposCargo for inserting, deleting,
  * modifying and loading charge type records. Each call creates a fresh DAL object. Only
- * CargarEstudianteTiposCargo does work of its own, turning the first row of the DAL's result into
- * a clsInfoEstudianteTiposCargo.
+ * CargarEstudianteTiposCargo and ListarEstudianteTiposCargo do work of their own, turning the
+ * first row, or every row, of the DAL's result into clsInfoEstudianteTiposCargo objects.
  */
 using System;
+using System.Collections.Generic;
 using DALCheques;
 using InfoCheques;
 using System.Data;
@@ -43,17 +44,8 @@
 
             if (myDataSet.Tables[0].Rows.Count == 0)
                 return null;
-            else
-            {
-                DataRow myData = myDataSet.Tables[0].Rows[0];
-                return new clsInfoEstudianteTiposCargo(
-                    int.Parse(myData["IdTipoCargo"].ToString())
-                    , pIdEmpresa
-                    , Int64.Parse(myData["IdArticulo"].ToString())
-                    , myData["Descripcion"].ToString()
-                    , Double.Parse(myData["Precio"].ToString()));
 
-            }
+            return CrearInfoEstudianteTiposCargo(myDataSet.Tables[0].Rows[0], pIdEmpresa);
         }
         /// <summary>
         /// Same DAL query as above, returned as the raw DataSet for callers that need every row.
@@ -63,11 +55,40 @@
             DALCheques.clsEstudianteTiposCargo myClsEstudianteTiposCargo = new DALCheques.clsEstudianteTiposCargo();
             return myClsEstudianteTiposCargo.CargarEstudianteTiposCargos(pIdEmpresa, pIdTipoCargo);
         }
+        /// <summary>
+        /// Same query again, with every row mapped to an object in the order the DAL returns them.
+        /// Returns an empty list, never null, when there are no rows. A single row that cannot be
+        /// parsed makes the whole call throw FormatException; no row is skipped.
+        /// </summary>
+        public List<clsInfoEstudianteTiposCargo> ListarEstudianteTiposCargo(int pIdEmpresa, int pIdTipoCargo)
+        {
+            DataSet myDataSet = CargarEstudianteTiposCargos(pIdEmpresa, pIdTipoCargo);
+            List<clsInfoEstudianteTiposCargo> myLista = new List<clsInfoEstudianteTiposCargo>();
+
+            foreach (DataRow myData in myDataSet.Tables[0].Rows)
+                myLista.Add(CrearInfoEstudianteTiposCargo(myData, pIdEmpresa));
+
+            return myLista;
+        }
 
         public DataSet BusquedaEstudianteTiposCargo()
         {
             DALCheques.clsEstudianteTiposCargo myClsEstudianteTiposCargo = new DALCheques.clsEstudianteTiposCargo();
             return myClsEstudianteTiposCargo.BusquedaEstudianteTiposCargo();
         }
+
+        /// <summary>
+        /// Maps one row of the charge type query. IdEmpresa is not read from the row, so the
+        /// caller passes the one it queried with.
+        /// </summary>
+        private static clsInfoEstudianteTiposCargo CrearInfoEstudianteTiposCargo(DataRow pData, int pIdEmpresa)
+        {
+            return new clsInfoEstudianteTiposCargo(
+                int.Parse(pData["IdTipoCargo"].ToString())
+                , pIdEmpresa
+                , Int64.Parse(pData["IdArticulo"].ToString())
+                , pData["Descripcion"].ToString()
+                , Double.Parse(pData["Precio"].ToString()));
+        }
     }
 }
